On a narrow update view the column widths come out unusable. Status, with its 0.15 share, shrinks until its text no longer fits. Once the view is narrower than the fixed space taken off for margin and checkbox, the width even turns negative, which is no valid element width.

A column should be able to state a minimum width next to its share, written after a semicolon as in "0.15;80", and never be given less than that. Without a minimum, the width should stop at 0. A plain share like "0.55" keeps working, and an unusable minimum must not cost the column its share.

The converter takes the view width, subtracts MARGIN (76) and CHECKBOXANDIMAGE (36), and multiplies what is left by the column's colspan. Nothing bounds the result from below. The comment above the parsing even records the consequence: a zero width with a share of 0.15 gives -16.8. Any view narrower than 112 goes negative for every positive share. WPF accepts only non-negative numbers or NaN for an element's Width, so a binding that receives such a value has nothing sensible to apply.

The second half of the problem appears well before that point. At a view width of 500 the 0.15 column gets (500 - 112) * 0.15 = 58.2, which is a legal width but a tight one for a column of text. Only the place that declares the column knows how much room its content needs, so a single floor constant shared by all columns would be wrong: it would be too wide for one and too narrow for another. The converter parameter already carries the per-column colspan, so the minimum belongs there as well.

I considered exposing the minimum as a property on the converter, but one instance is probably shared by several columns through a resource, and each column would then need its own instance. Extending the parameter text avoids that. The separator is a semicolon, because a comma is the decimal sign in many cultures and the parameter is parsed with the binding's culture; a comma also separates arguments inside a XAML markup extension. Today "0.15;80" fails to parse as a number and leaves the percentage at 0, so at an ordinary view width the column gets 0. Nobody can therefore be relying on that form for a useful width.

A parameter without a semicolon, or one that is not a string at all, such as a boxed double, goes through the same System.Convert.ToDouble call with the same culture as before. When a semicolon is present, I read the minimum first with double.TryParse and accept it only if it is greater than 0. With "0.15;abc" or "0.15;-80" the minimum stays at 0 and the colspan still applies. Doing the minimum first also means that "abc;80" still yields 80: the colspan conversion throws, the existing catch swallows it, and the minimum has already been stored through the out argument.

The order inside the try matters too. If the width were read first and could not be converted, the parameter would never be looked at and the minimum would be lost. Reading the parameter first keeps it, so an unusable width value results in the column's minimum, or 0 if it has none. The price is that an unparsable colspan now leaves the width unread at 0, which makes no difference for an ordinary width because the percentage is 0 anyway. A NaN width combined with a valid colspan still comes out as NaN, since Math.Max passes NaN through, and WPF treats that as automatic sizing; I leave that alone.

In numbers, a view width of 1000 with "0.55" gives 488.4 under both the present and the new calculation. A width of 0 with "0.15" gives -16.8 now and 0 afterwards. A width of 500 with "0.15;80" gives 0 now and 80 afterwards, while 1000 with the same parameter gives 133.2, because the share is then larger than the minimum. When minimums take effect the columns can add up to more than the space available. That follows from asking for a minimum, and the surrounding scroll viewer probably absorbs it, though the view should be checked before minimums are set there.

Tests should pin those four results, the malformed and negative minimums, a boxed double parameter, and an unconvertible width together with a minimum. One case with a comma-decimal culture, "0,15;80", is worth having to show that both halves follow the culture. The comment giving the -16.8 example stops being true, so it has to be reworded, and the parameter's documentation has to describe the optional second part.

@@ -20,12 +20,16 @@
         private const double MARGIN = 76;
         // 28 checkbox + 8px margin between each other
         private const double CHECKBOXANDIMAGE = 28 + 8; // 36
+        // Stands between the colspan and the optional minimum width, e.g. "0.15;80"
+        private const char MINWIDTHSEPARATOR = ';';
         /// <summary>
         /// Convert the given value to actual with which the width value should be
         /// </summary>
         /// <param name="value">The width of the scroll viewer which generates lastupdateview</param>
         /// <param name="targetType">System.Object type</param>
-        /// <param name="parameter">The colspan for each column</param>
+        /// <param name="parameter">
+        /// The colspan for each column, optionally followed by its minimum width, e.g. "0.15;80"
+        /// </param>
         /// <param name="culture">Specific culture,form base system</param>
         /// <returns>System.Object</returns>
         /// <remarks>
@@ -38,21 +42,45 @@
         {
             double width = 0;
             double percentage = 0;
+            double minWidth = 0;
 
             // A value or parameter that cannot be parsed leaves its variable at 0 instead of
-            // throwing. A zero percentage gives 0. A zero width gives a negative result, e.g. (0 -
-            // 76 - 36) * 0.15 = -16.8.
+            // throwing. The parameter is read first, so that the minimum width still counts when
+            // the value cannot be parsed.
             try
             {
+                percentage = ReadColspan(parameter, culture, out minWidth);
                 width = (double)System.Convert.ToDouble(value, culture);
-                percentage = (double)System.Convert.ToDouble(parameter, culture);
             }
             catch (Exception)
             {
             }
 
-            var actualWidth = (width - MARGIN - CHECKBOXANDIMAGE) * percentage;
+            // A narrow view would give too small or even negative widths, so stop at the minimum
+            var actualWidth = Math.Max(minWidth, (width - MARGIN - CHECKBOXANDIMAGE) * percentage);
             return actualWidth;
+        }
+
+        /// <summary>
+        /// Read the colspan and the optional minimum width, which is 0 when missing or unusable
+        /// </summary>
+        private static double ReadColspan(object parameter, System.Globalization.CultureInfo culture, out double minWidth)
+        {
+            minWidth = 0;
+            var text = parameter as string;
+            int separator = text == null ? -1 : text.IndexOf(MINWIDTHSEPARATOR);
+            if (separator < 0)
+            {
+                return System.Convert.ToDouble(parameter, culture);
+            }
+
+            double parsed;
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (double.TryParse(text.Substring(separator + 1), styles, culture, out parsed) && parsed > 0)
+            {
+                minWidth = parsed;
+            }
+            return System.Convert.ToDouble(text.Substring(0, separator), culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
